ShowFastLaneContainerUseCase says several things more than once. The full signature of the injected creator is written out for both the field and the constructor parameter. Each dependency is listed once to be checked and again to be stored, in two different orders. The loop in PopulateFastLaneDevices mixes building a use case with filling the dictionary, and reads the device number from the DTO at every step. Please simplify this so that each fact is stated once and a new dependency or creator argument is easy to follow. Callers, exceptions, call order and results must stay exactly as they are.

The class is small, but its wiring is written out twice. The type Func<IFastLaneDataProvider, ILogger, uint, IPerformFastLaneUseCase> appears in full on the field and again on the constructor parameter. If the creator ever needs another argument, both spellings have to change together, and four generic arguments in a row do not tell a reader what the delegate is for. The constructor then names every dependency in a block of ArgumentNullException.ThrowIfNull calls and again in a block of assignments. The two blocks do not even agree on order: the checks take featureExecutor before fastLaneUseCaseCreator, while the assignments do the reverse.

For the delegate I want one name, and a using alias is the right tool. A declared delegate type would read just as well, but it would be a different type from Func, so an existing Func value passed to the constructor would stop compiling. UseCasesModule constructs this class directly, with the logger as first argument, and an alias leaves the signature it compiles against identical. I put the alias inside the namespace block rather than at the top of the file, because there the short names resolve through the same using directives the class already relies on, and I do not have to spell out which namespace each interface comes from.

For the constructor, I fold each check into its assignment with a null-coalescing throw. The checks run in the order logger, deviceMapper, featureExecutor, fastLaneUseCaseCreator, and I keep that order, so a call with several null arguments still complains about the same one first. Passing a valid logger and a null deviceMapper gives an ArgumentNullException whose ParamName is "deviceMapper" under the present lines, and the new lines give the same exception with the same name. The only internal difference is that _logger is already assigned when the throw happens, and nobody can observe that, since the constructor never hands out the instance.

In the loop, storageDevice.DeviceNumber is read three times: for the executor, for the creator and for the dictionary key. All three must be the same number, or a use case would sit under the wrong key. I read it once into a local and move the two construction steps into a private method that takes the number. The loop body is then only about which key gets which entry, and the construction can be read without the dictionary around it. The helper takes a uint, which matches both the key type and the creator's third argument; DeviceNumber is probably declared as uint as well.

The order of work matters here, because a failure leaves a partial dictionary behind. Arguments are evaluated before the call, so passing the helper's result straight to Add still asks the executor first, then the creator, and only then touches the dictionary. An exception from either one travels out of the helper into the same catch, which means the comment above Add stays true as it stands. I deliberately do not replace Add with an indexer assignment, since that would silently accept a repeated device number.

Two inputs show this. With devices numbered 0 and 1, the present lines request a provider for 0, create and add its use case, do the same for 1, and return true with keys 0 and 1; the new lines do exactly that. With two devices both numbered 0, the executor and the creator each run twice, the second Add throws, and the method returns false with the first entry still under key 0. That also holds before and after.

Tests should pin down what the restructuring could disturb: the ParamName for each null constructor argument, the executor and creator receiving the same number that becomes the key, and the repeated-number case keeping its first entry while returning false. A creator that throws on the second device is worth covering too, with the first entry expected to remain. None of these need to know about the alias or the helper, so they can be written against the public surface alone.

@@ -9,26 +9,24 @@
 
 namespace Domain.UseCases
 {
+    // Builds the use case of one device from its data provider, the logger and the device number.
+    using FastLaneUseCaseCreator = Func<IFastLaneDataProvider, ILogger, uint, IPerformFastLaneUseCase>;
+
     public class ShowFastLaneContainerUseCase : IShowFastLaneContainerUseCase
     {
         private ILogger _logger;
         private IDeviceMapper _deviceMapper;
         private IFeatureExecutor _featureExecutor;
-        private Func<IFastLaneDataProvider, ILogger, uint, IPerformFastLaneUseCase> _fastLaneUseCaseCreator;
+        private FastLaneUseCaseCreator _fastLaneUseCaseCreator;
 
         public ShowFastLaneContainerUseCase(ILogger logger, IDeviceMapper deviceMapper,
-            IFeatureExecutor featureExecutor,
-            Func<IFastLaneDataProvider, ILogger, uint, IPerformFastLaneUseCase> fastLaneUseCaseCreator)
+            IFeatureExecutor featureExecutor, FastLaneUseCaseCreator fastLaneUseCaseCreator)
         {
-            ArgumentNullException.ThrowIfNull(logger, nameof(logger));
-            ArgumentNullException.ThrowIfNull(deviceMapper, nameof(deviceMapper));
-            ArgumentNullException.ThrowIfNull(featureExecutor, nameof(featureExecutor));
-            ArgumentNullException.ThrowIfNull(fastLaneUseCaseCreator, nameof(fastLaneUseCaseCreator));
-
-            _logger = logger;
-            _deviceMapper = deviceMapper;
-            _fastLaneUseCaseCreator = fastLaneUseCaseCreator;
-            _featureExecutor = featureExecutor;
+            _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _deviceMapper = deviceMapper ?? throw new ArgumentNullException(nameof(deviceMapper));
+            _featureExecutor = featureExecutor ?? throw new ArgumentNullException(nameof(featureExecutor));
+            _fastLaneUseCaseCreator = fastLaneUseCaseCreator
+                ?? throw new ArgumentNullException(nameof(fastLaneUseCaseCreator));
         }
 
         public bool PopulateFastLaneDevices(out Dictionary<uint, IPerformFastLaneUseCase> fastLaneUseCases)
@@ -42,13 +40,12 @@
                 var storageDevices = _deviceMapper.GetStorageNvmeDevicesDto();
                 foreach (var storageDevice in storageDevices)
                 {
-                    var dataProvider = _featureExecutor.GetFastLaneDataProvider(storageDevice.DeviceNumber);
-                    var useCase = _fastLaneUseCaseCreator(dataProvider, _logger, storageDevice.DeviceNumber);
+                    var deviceNumber = storageDevice.DeviceNumber;
 
                     // Add throws on a repeated device number. Like any exception from the executor
                     // or the creator, this stops the loop, leaves the entries built so far in the
                     // dictionary and makes the method return false.
-                    fastLaneUseCases.Add(storageDevice.DeviceNumber, useCase);
+                    fastLaneUseCases.Add(deviceNumber, CreateFastLaneUseCase(deviceNumber));
                 }
             }
             catch (Exception e)
@@ -60,5 +57,12 @@
             _logger.Info("Completed PopulateFastLaneDevices");
             return true;
         }
+
+        // Exceptions from the executor or the creator are left to the caller.
+        private IPerformFastLaneUseCase CreateFastLaneUseCase(uint deviceNumber)
+        {
+            var dataProvider = _featureExecutor.GetFastLaneDataProvider(deviceNumber);
+            return _fastLaneUseCaseCreator(dataProvider, _logger, deviceNumber);
+        }
     }
 }
